Saving ticked trusted goods rereads the whole loaded list again and again. The save handler goes through every row of Items to see whether anything is ticked, again to find the first ticked row, again to compare the dates, and once more to build the receipt lines. With a long list and a few ticks, nearly all of that work is repeated for rows that never reach the receipt. Saving should examine the loaded rows only once. The receipt's lines, their order, its date and time, and the message for an empty selection must stay as they are.

The save handler asks the same question of Items four times. `Items.Count(w => w.Selected)` checks whether anything is ticked, `Items.Where(w => w.Selected).ToList()[0]` finds the first ticked row, the `Distinct().Count()` chain decides whether the dates differ, and the final foreach filters Items again to build the document lines. None of these stops early, so each one evaluates Selected on every loaded row.

The cost therefore follows the number of loaded rows, not the number of ticked ones. The second step also copies all ticked rows into a list only to read element 0, and the third fills a set of Tarikh values only to learn whether there is more than one. For 5000 loaded rows with 3 ticked, the present lines evaluate Selected 20000 times and then produce three receipt lines.

All four answers can come from one pass. I want a small helper, CollectSelectedItems, that walks Items once, returns the ticked rows in list order, and reports through an out parameter whether their Tarikh values differ. The handler then tests the Count of that list, takes its element 0 as the first row, and loops over it to build the lines. In the same example Selected is evaluated 5000 times, and the building loop visits only the 3 ticked rows.

A smaller option is to materialise the ticked rows once and leave the LINQ date check running over that shorter list. That removes most of the waste, but it still makes a further pass and builds a set for a yes or no answer. Comparing each ticked row with the first one during collection costs one integer comparison and no extra storage. Keeping the loop in its own method also leaves the handler readable, since the handler only needs the list and the flag.

Comparing against the first ticked row is enough to replace Distinct. If every Tarikh equals the first, there is exactly one distinct value; if any differs, there are at least two, which is what `> 1` tests. With ticked dates 10, 10, 12 the present chain counts 2 and the current date and time are used; the new flag becomes true at the third row and leads to the same branch. With 10, 10 the chain counts 1 and the flag stays false, so the first row's Tarikh and Saat are kept. With 10, 12, 10 the flag must stay true after the last row, so the loop only ever sets it and never clears it.

The edge cases stay put. With no ticked rows the returned list is empty, so the handler shows the same message and returns before anything reads element 0. With one ticked row there is nothing to compare, and the flag is false. The helper needs Items to be non-null, but so does the Count call it replaces, and it runs at the same point in the handler. Selected is probably a plain flag on the row, so reading it once instead of four times should have no other effect.

Because the number of receipt lines is known before the document is filled, I can also give StoreDocumentItems that capacity and avoid regrowing the list while adding to it. That is a minor gain next to removing the repeated scans, but it comes free with the collected list. Opening the receipt editor probably still dominates the time a user feels on a short list, so I expect the difference to matter mainly when many rows are loaded and few are ticked.

A test should pin the outcome rather than the number of passes. Ticked rows scattered through the list should produce receipt lines in list order, and unticked rows should produce none. Dates 10, 10 should keep the first row's date and time even when the Saat values differ, while 10, 12, 10 should switch to the current ones. An unticked row with a different Tarikh must not influence that choice, and a list without ticks should still end with the existing message.

@@ -263,21 +263,25 @@
                 return;
             }
 
-            if (Items.Count(w => w.Selected) == 0)
+            // Items is scanned only here; everything below works from the ticked rows.
+            bool hasDifferentTarikh;
+            List<TrustedGoodsReceptionView> selectedItems = CollectSelectedItems(out hasDifferentTarikh);
+
+            if (selectedItems.Count == 0)
             {
                 OkErrorMessage.ShowMessage("کالایی انتخاب نشده است");
                 return;
             }
 
             // The date and time default to those of the first ticked row in list order.
-            TrustedGoodsReceptionView first = Items.Where(w => w.Selected).ToList()[0];
+            TrustedGoodsReceptionView first = selectedItems[0];
             int tarikh = first.Tarikh;
             int saat = first.Saat;
 
             // Example: ticked rows with Tarikh values 10, 10, 12 give two distinct dates, so the
             // current date and time are used; ticked rows 10, 10 keep the first row's date and
             // time, even if their Saat values differ.
-            if (Items.Where(w => w.Selected).Select(s => s.Tarikh).Distinct().Count() > 1)
+            if (hasDifferentTarikh)
             {
                 tarikh = PersianNowDate.NowInt();
                 saat = PersianNowDate.NowTimeInt();
@@ -297,9 +301,10 @@
                 Dom_ID_RowType = 902
             };
 
-            document.StoreDocumentItems = new List<StoreDocumentItem>();
-
-            foreach (var item in Items.Where(w => w.Selected))
+            // One document item is added per ticked row, so the final size is already known.
+            document.StoreDocumentItems = new List<StoreDocumentItem>(selectedItems.Count);
+
+            foreach (var item in selectedItems)
             {
                 StoreDocumentItem documentItem = new StoreDocumentItem
                 {
@@ -330,6 +335,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the ticked rows of Items in list order, reading each row once. The out value
+        /// tells whether the ticked rows carry more than one Tarikh value; it is false when fewer
+        /// than two rows are ticked.
+        /// </summary>
+        List<TrustedGoodsReceptionView> CollectSelectedItems(out bool hasDifferentTarikh)
+        {
+            List<TrustedGoodsReceptionView> selectedItems = new List<TrustedGoodsReceptionView>();
+            hasDifferentTarikh = false;
+
+            foreach (var item in Items)
+            {
+                if (!item.Selected)
+                    continue;
+
+                // Comparing with the first ticked row is enough: any mismatch means at least two
+                // distinct dates, and the flag is never reset.
+                if (selectedItems.Count > 0 && item.Tarikh != selectedItems[0].Tarikh)
+                    hasDifferentTarikh = true;
+
+                selectedItems.Add(item);
+            }
+
+            return selectedItems;
+        }
 
         void UCGrid_btnSelectAll_Click(object a, EventArgs c)
         {
